Once a start-lights countdown has been requested, nothing can call it off. If the match is abandoned while the lights are waiting or already running, they still go through to green, and greenLit still turns true for whoever polls it.

Callers need to be able to cancel a countdown at any point, either letting the lights slide away as they do after a normal run or hiding them immediately. A cancelled countdown must never report green, and greenLit should read false after any cancel. A new countdown must start cleanly straight after a cancel. Existing start calls keep working as they do now.

StartLightIn and StartLightInFaster are both one-way requests. Each clears greenLit, starts the waitAndStartLights coroutine and enables the panel. After the wait, the sequence is rewound and replayed, and it runs until its own slide-down finishes and the done callback fires. The class keeps no handle a caller could use to stop any of this, and it offers no method for it either.

That matters because greenLit is a signal to other code as well as part of the display. The match GUI manager holds a public StartLights reference, so the class is driven from outside, and probably something there decides when cars may move. If the match is called off after the request, the sequence still reaches greenLite and the flag turns true for a race nobody wants.

Take StartLightIn(3) with the match abandoned one second later. At present the wait runs out at 3 seconds, the green fade is inserted at 3.0 and lasts 0.25, so greenLit turns true at about 6.25 seconds, and the slide-down ends at about 8.6. With a cancel at one second, the wait is stopped, greenLit stays false, and the panel goes off at about 1.6 seconds, after a 0.6 second slide.

A caller could try to work around this by disabling the panel, but that doesn't help. The coroutine enables the panel again after its wait, and hiding the panel does nothing to the sequence or to the flag. Cancelling has to deal with the pending wait, the running sequence and the flag together, so it belongs in this class.

For the wait I use StopAllCoroutines rather than remembering a single coroutine. Two start calls in a row leave two waits pending, and a cancel should end both. The only coroutine the start methods launch is the wait, so stopping them all is exactly the right reach. I considered a "running" flag as a guard, but it would go wrong when one run finishes while another is still waiting: the flag would say idle and the cancel would be ignored. Stopping the waits unconditionally avoids that trap.

For the sequence, pausing is enough to keep the green callback from firing. What remains is how the lights leave. I want two forms, because the situations differ: calling off a countdown while the player keeps looking at the track deserves the same slide as a normal ending, while tearing down the whole view wants the lights gone immediately. The existing pair of start methods already sets the pattern of two plainly named calls, so I follow it instead of adding a boolean argument.

The slide needs a tween of its own. Jumping the sequence to its slide-down at 5.0 would pass over the green step at 3.0 and risk firing the very callback I'm trying to suppress. A separate tween starts from wherever the lights are at that moment and heads for the resting position. It takes the sequence's time scale, so a fast countdown leaves at the fast pace. With StartLightInFaster(0) cancelled about 1.25 seconds in, the sequence stands at 2.5, short of green; today green would complete at about 1.625 seconds, whereas now the lights slide off in about 0.3 seconds and the flag never rises.

When that slide completes, the sequence is rewound before the panel is disabled. The order is deliberate: the rewind puts the lamps back to their starting look, and the sequence's opening tween carries a start callback, so anything a rewind might trigger should happen before the panel is finally switched off. The immediate form goes through the same reset, which leaves both paths in one known state.

The new tween brings one new hazard. If a start call arrives while the lights are still sliding away, the tween would pull against the next run's slide-up, or its completion would rewind the sequence and switch the panel off mid-countdown. Both start methods therefore first kill any slide that is under way and reset the lights. They then continue exactly as before, including enabling the panel. When no cancel is under way that step does nothing, so ordinary start calls behave as they do today.

A few smaller cases need settling. A second sliding cancel while the lights are already leaving lets the first one finish. A sliding cancel with the panel already disabled only stops pending waits and clears the flag, since there is nothing on screen to move. Cancelling after a finished run also sets greenLit to false; I prefer that simple rule to one that depends on timing, and I state it in the comments because a polling caller would notice. As with the start methods, Awake and Start must have run first, and the header comment should say so for the cancels too.

The resting position and the slide-down duration are now needed outside Start, so I give each one a name and use it in the initial placement and in the sequence's last tween as well. The values stay at (0,-120,0) and 0.6, so a normal run looks the same, and the cancelled slide can't drift away from it if someone later tunes the numbers.

A test should cancel during the wait, between amber and green, and after green, and check each time that greenLit is false and stays false well past the point where it would have risen. It should check that the panel ends disabled in both forms, that two pending starts are both stopped by one cancel, and that a start made halfway through the slide-away still plays a full countdown with the panel enabled throughout the run. An uncancelled run should still reach green and hide itself as before.

@@ -3,9 +3,11 @@
  * every run. The sequence slides the lights up, fades in red, amber and then green, and slides the
  * lights back down. When the slide-down completes, it disables the UIPanel. StartLightIn and
  * StartLightInFaster wait the given seconds, then rewind and replay the sequence at time scale 1
- * or 2. Other code can poll greenLit, which turns true when the green fade-in completes. Awake
- * caches the panel and Start creates the sequence, so both must run before either start method is
- * called.
+ * or 2. CancelLights and CancelLightsAtOnce call off a run that is waiting or already playing. The
+ * first slides the lights down with a tween of its own, the second hides them immediately. Other
+ * code can poll greenLit, which turns true when the green fade-in completes and goes back to false
+ * on every start or cancel. Awake caches the panel and Start creates the sequence, so both must run
+ * before any of these methods is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,21 @@
 
 	private Sequence sequence;
 
+	/// <summary>
+	/// The tween that takes the lights away after CancelLights, or null when none is under way.
+	/// </summary>
+	private Tweener slideAway;
+
+	/// <summary>
+	/// Where the lights rest before and after every run.
+	/// </summary>
+	private Vector3 lowered = new Vector3(0,-120,0);
+
+	/// <summary>
+	/// Seconds that a slide-down takes at time scale 1.
+	/// </summary>
+	private const float slideDownTime = 0.6f;
+
 	private UIPanel panel;
 
 	/// <summary>
@@ -37,6 +54,7 @@
 	public AudioSource beep3;
 
 	public void StartLightIn(float time){		
+		finishSlideAway();
 		greenLit = false;
 		StartCoroutine(this.waitAndStartLights(time));
 		panel.enabled = true;
@@ -46,10 +64,59 @@
 	}
 
 	public void StartLightInFaster(float time){		
+		finishSlideAway();
 		greenLit = false;
 		StartCoroutine(this.waitAndStartLights(time));
 		panel.enabled = true;
 		sequence.timeScale = 2.0f;
+	}
+
+	/// <summary>
+	/// Calls off every waiting or playing run and slides the lights down from where they are.
+	/// greenLit is false afterwards, even if green was already lit.
+	/// </summary>
+	public void CancelLights(){
+		stopRun();
+		// Nothing to move when the lights are hidden or already on their way out.
+		if(!panel.enabled || slideAway != null){
+			return;
+		}
+		slideAway = HOTween.To(lightsTrans.transform, slideDownTime, new TweenParms().Prop("localPosition", lowered).Ease(EaseType.EaseOutCirc).OnComplete(resetLights));
+		// Leave at the same pace as the run that was called off.
+		slideAway.timeScale = sequence.timeScale;
+	}
+
+	/// <summary>
+	/// Like CancelLights, but hides the lights immediately instead of sliding them down.
+	/// </summary>
+	public void CancelLightsAtOnce(){
+		stopRun();
+		if(slideAway != null){
+			slideAway.Kill();
+		}
+		resetLights();
+	}
+
+	void stopRun(){
+		// Several start calls can be waiting at the same time, so stop all of them.
+		StopAllCoroutines();
+		sequence.Pause();
+		greenLit = false;
+	}
+
+	// A new run must not compete with the slide-away of a cancelled one.
+	void finishSlideAway(){
+		if(slideAway != null){
+			slideAway.Kill();
+			resetLights();
+		}
+	}
+
+	void resetLights(){
+		slideAway = null;
+		// Rewind first, so that no callback of the sequence can enable the panel again.
+		sequence.Rewind();
+		panel.enabled = false;
 	}
 
 	IEnumerator waitAndStartLights(float time){
@@ -72,7 +139,7 @@
 		light1_Red_Color.color = clear;
 		light2_Amber_Color.color = clear;
 		light3_Green_Color.color = clear;
-		lightsTrans.transform.localPosition = new Vector3(0,-120,0);
+		lightsTrans.transform.localPosition = lowered;
 		
 		// AutoKill(false) keeps the sequence alive after it finishes, so waitAndStartLights can
 		// Rewind and Play it again on each run.
@@ -92,7 +159,7 @@
 		// Green is never faded out, so it stays lit until the panel is disabled at the end.
 		sequence.Insert(3.0f, HOTween.To(light3_Green_Color, 0.25f, new TweenParms().Prop("color", Color.white).Ease(EaseType.EaseOutCirc).OnComplete(greenLite)));
 
-		sequence.Insert(5.0f, HOTween.To(lightsTrans.transform, 0.6f, new TweenParms().Prop("localPosition", new Vector3(0,-120,0)).Ease(EaseType.EaseOutCirc).OnComplete(done)));
+		sequence.Insert(5.0f, HOTween.To(lightsTrans.transform, slideDownTime, new TweenParms().Prop("localPosition", lowered).Ease(EaseType.EaseOutCirc).OnComplete(done)));
 		// Until a start method sets its own value, the sequence runs at double speed.
 		sequence.timeScale = 2.0f;
 	}
